Every performance event repeats work whose answer is already known. Each write asks Windows again whether the event source is registered, which means a registry search, and builds a new process object just to read an id that never changes. These events mark readiness and resuming, so the cost lands in the interval they are meant to measure. After a source's first event, later ones should skip this repeated work. Event contents, creation of missing sources and silent failure must stay. A source removed mid-run need only be checked again after a failed write.

Each event goes through the same steps today. `Write` calls `Process.GetCurrentProcess().Id`, then `EventLog.SourceExists(eventSource)`, then `EventLog.CreateEventSource` if the source is missing, and finally it formats and writes the event. The first two steps run on every call, although for a given process and source their results are settled after the first success. `SourceExists` is the expensive one, because it searches the event log keys in the registry. The process object is cheaper, but it is a disposable component that is created for one integer and never disposed.

This matters because of what the events are for. They mark the point where a process is ready or resuming, so time spent inside the logger is added to the interval that a reader of the log wants to judge. I have no timings, so I make no claim about the size of the gain. What I can say from the code is that a registry search which can only repeat an earlier answer has no use on the second and later events.

The remedy is to remember which sources have been confirmed, in a static `verifiedSources` set. A new method, `EnsureSourceExists`, returns at once when the name is in the set. Otherwise it does the same lookup and creation as now, and adds the name only after those calls have returned normally. Take the source "Indexer", already registered, written three times. At present that makes three `SourceExists` calls from this class, and afterwards it makes one. If "Indexer" is not registered and the process has the rights, the first event still creates it with a null log name, so it still goes under the Application log.

I considered keeping an open `EventLog` instance per source and writing through that. It could also avoid whatever checks the static `EventLog.WriteEvent` makes for itself, so it might save more. However, it would hold a system handle for the life of the process, it would need locking around every write because instance members are not promised to be thread safe, and it would have to recover if the handle went stale. For a small static helper that swallows its errors, that is too much new state. I leave the static write call as it is and remove only the repetition that this class causes.

Failures need care, because the `catch` block is empty and nobody hears about them. Suppose the process lacks the rights and `SourceExists` or `CreateEventSource` throws for "Indexer". The name never reaches the set, so the next event tries again, exactly as it does now. I do not want to remember a failure, since an administrator may register the source while the process is running, and events should then begin to appear without a restart.

The opposite case is a source that is deleted after it has been confirmed. Today the next event would look it up and create it again. With the set, `EnsureSourceExists` trusts the earlier answer and the write is attempted directly. If that write throws, the `catch` block takes the name out of the set, so the following event does the full check. This is the one difference that someone could notice, so I state it in the class remarks. Forgetting the name after an unrelated failure, such as a formatting error, costs one extra lookup and nothing else.

The methods are static, so several threads may call them at once, and `HashSet<string>` needs a lock. I hold the lock across the lookup and creation, so that two threads starting together with "Indexer" share one search instead of both running it. It also keeps them from both finding the source missing and both trying to create it. The price is that the first lookups for two different sources wait for each other, which is acceptable because a process probably uses only one or two names. The set ignores case because registry key names do, so "Indexer" and "indexer" count as one source. A null name is also safe: the set accepts null in `Contains` and `Remove`, so the failure that a null source causes is still swallowed.

For the process id, a static `int` that starts at zero is enough. If the id is 4312, the first call reads it, stores 4312 and disposes the process object, and later calls return the stored value. Two threads may both read it the first time, but they store the same number, so no lock is needed. I read it inside the `try` rather than in a static field initializer, because an exception there would surface as a type initialization error outside the `catch`. I do not store the formatted strings, because they come from resources that may depend on the current culture.

Tests should pin down that two writes with the same source produce two events with the same id and texts as before, and that a null source does not throw. On a machine with sufficient rights, a test should also show that a missing source is created by the first write. Counting lookups directly would need a seam around `EventLog`, and I would not add one only for that.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Ralsanex.Catalog.Properties;
 
@@ -8,10 +10,18 @@
     /// </summary>
     /// <remarks>
     /// Events are written to the default (Application) event log and the source is set to the 
-    /// value of the "eventSource" parameter.
+    /// value of the "eventSource" parameter. Once a source is known to exist it is not looked up
+    /// again by this process, unless a later write fails.
     /// </remarks>
     public static class PerformanceEventLog
     {
+        // Sources that are known to exist. Source names are registry keys, so case is ignored.
+        // Lock the set before using it.
+        static readonly HashSet<string> verifiedSources = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // The id of this process, or zero if it has not been read yet.
+        static int processId;
+
         /// <summary>
         /// Writes a "ready to start" event for the process
         /// </summary>
@@ -53,7 +63,7 @@
             // logging never stops startup.
             try
             {
-                int pid = Process.GetCurrentProcess().Id;
+                int pid = GetProcessId();
 
                 // Safeguard in case we don't have any serial number
                 if (string.IsNullOrEmpty(serialNumber))
@@ -61,13 +71,7 @@
                     serialNumber = Resources.INVARIANT_NA;
                 }
 
-                // see if the specified log source has been created. If not, then create it.
-                if (!EventLog.SourceExists(eventSource))
-                {
-                    // A null log name registers the source under the Application log. Creating a
-                    // source usually needs administrator rights.
-                    EventLog.CreateEventSource(eventSource, null);
-                }
+                EnsureSourceExists(eventSource);
 
                 // Format the message and write it to the log
                 string formattedApplicationName = string.Format(Resources.PerformanceEventLogApplicationName, sName);
@@ -82,7 +86,51 @@
             }
             catch
             {
+                // The source may have been removed since it was checked, so the next event has to
+                // look it up again.
+                lock (verifiedSources)
+                {
+                    verifiedSources.Remove(eventSource);
+                }
             }
+        }
+
+        // Creates the event source if it is not present. The registry is searched only until the
+        // source is known to exist.
+        static void EnsureSourceExists(string eventSource)
+        {
+            // The lock is held during the lookup so that concurrent first events share one search.
+            lock (verifiedSources)
+            {
+                if (verifiedSources.Contains(eventSource))
+                {
+                    return;
+                }
+
+                if (!EventLog.SourceExists(eventSource))
+                {
+                    // A null log name registers the source under the Application log. Creating a
+                    // source usually needs administrator rights.
+                    EventLog.CreateEventSource(eventSource, null);
+                }
+
+                // Not reached if a call above throws, so a failed check is repeated next time.
+                verifiedSources.Add(eventSource);
+            }
+        }
+
+        // Threads that get here together store the same value, so no lock is needed.
+        static int GetProcessId()
+        {
+            if (processId == 0)
+            {
+                using (Process current = Process.GetCurrentProcess())
+                {
+                    processId = current.Id;
+                }
+            }
+
+            return processId;
         }
     }
 }
